The three request methods in this class each carry their own copy of the same work: reading the connection string, declaring and reading the procedure's code and message outputs, executing, and assembling the response. The two academic-class methods also write to a list held on the shared instance, which nothing should depend on. A correction to one copy is easily missed in the others.

Rewrite this so the common work exists once and no request leaves data on the shared instance. Codes, messages, record counts and returned objects must stay as they are; only the line number quoted in academic-class failure messages may differ.

Reading the three request methods side by side, I see one procedure call written three times. Each casts the application-state "Setting" entry to a Hashtable, builds a CommandExecutor from it, creates a DataSet and a one-element table name array, declares @Rcode and @Rmessage as outputs, executes, and converts both outputs to strings. The only real differences are the procedure name, the input parameters and what is done with the first result table.

The copies have already drifted in small ways. The two academic-class methods assign responseMessage twice with the same value. All three create an htProcedureParams table that plays no part in the call. The staff listing builds a StackTrace in its catch block and then uses only ex.Message. None of this breaks a request, but it makes a reader wonder which differences are intended, and any change to the way results are read has to be repeated in three places.

There is also the objClassAndSubjectWiseStaffListList property. The class hands out a single instance through _getInstance, so anything stored on it is shared by every request that uses it. Both academic-class methods assign a new empty list to that property after executing and then build their response from a different list. The assignment contributes nothing to the result, yet it invites somebody to start reading request data from a shared object. The staff listing already avoids it with a local of the same name.

I want the common work split along its natural seams: one helper that creates the executor, one that runs the procedure and collects what came back, and a few that assemble responses. A small private class carries the code, the message and the DataSet together. It also answers how many rows the first table has, because that question decides both the JSON text and the record count, as well as the staff listing's branch.

An alternative is a single method that takes a callback for the inputs and another for the result, with the try and catch inside it. That would remove a few more lines, but the input lists are the part of each method worth reading, and hiding them inside lambdas makes them harder to follow. Leaving each public method with its own try block and its own parameter list keeps the differences in plain sight.

I deliberately keep executor creation as a separate step at the top of each try block rather than folding it into the execution helper. Today the connection setting is read before any parameter or table is built. If I moved it later, a request with both a bad setting and a missing item list could fail on the list first and report something else. Keeping the order means the first fault met is still the one reported.

The output parameters move into the execution helper and are added just before the call. In every method they are already the last two parameters added, so the sequence of parameters reaching the procedure is the same. Their declared types and initial values stay as well: DbType.Int16 with 0 for the code and DbType.String with an empty string for the message. The values are still read only after ExecuteDataSet returns.

The staff listing has one rule of its own that must not leak into the others. When there are no rows and the procedure's message is blank, it answers "No records found". Take a call where the procedure returns code 1, an empty message and an empty table. The present lines take the else branch and give responseCode "1", that text, an empty list and RecordCount 0. Under the new lines RowCount is 0, so the method skips the mapping and returns exactly those four values.

The academic-class methods behave differently for the same outcome, and I keep that too. With code 1, message "Saved" and no result table, the present lines produce an empty JSON string, a RecordCount of 0 and a responseObject containing one wrapper whose dtasstring is empty. The shared JSON helper gives the same: RowCount is 0 when the DataSet has no tables, so the serializer is not called, and the wrapper is still created. With two rows it serializes the first table and reports 2.

Failure responses need care because there are two message formats. The staff listing returns the bare exception message, while the academic-class methods prefix it with "Line {0} | ". I keep both by giving the failure helper a finished message string and putting the prefix in its own helper, which only the academic-class methods call. All three still answer code "0" with a null responseObject.

I do not route failures through the ordinary response helper with a count of 0, although that looks tempting. The present catch blocks leave RecordCount unassigned, and I would have to check how the response type declares it before claiming that unassigned and 0 are the same. Leaving it alone in the failure helper avoids the question. In the academic-class methods, anything that can throw does so before RecordCount is assigned, so returning a fresh object from the catch loses nothing.

One difference is visible to a caller. The line number in an academic-class failure comes from frame 0 of the exception's stack trace, which is where the exception surfaces. If there is no web context, the null reference now arises in the executor helper, so the number points there, when line information is available at all. The format and the exception text are the same. Line numbers move whenever the file changes, so I do not expect anyone to rely on a particular value, but it deserves saying.

Some comments have to follow the code. The overview at the top describes each method as doing everything itself, and the comment on the lazy instance mentions its fields, of which none will remain once the list property goes. The notes on the live web request, the output parameters and the JSON shape belong with the helpers that now do that work. The public method names, signatures and return types do not change, so existing calls should still compile.

Tests should pin down the response shapes rather than the helpers. For the staff listing that means rows present, no rows with a blank message, and no rows with a message supplied by the procedure. For each academic-class method it means rows, an empty table and no table at all, checking that exactly one wrapper comes back each time. A failure case per method should confirm code "0", the null object, and the presence or absence of the line prefix. These would probably need a test database and a web context, since the executor is created directly inside the class.

@@ -1,10 +1,11 @@
 /*
  * Runs SQL Server stored procedures for class, subject and staff data and wraps each outcome in a
- * ResponseClassAndSubjectWiseStaffList. Each of the three request methods follows one path. It
- * reads the connection string from the application-state "Setting" Hashtable and fills
- * SpParameters, building a table-valued parameter from the request's item list where needed. It
- * then executes into a DataSet and copies the @Rcode and @Rmessage outputs and the first result
- * table into the response. The staff listing maps rows to typed objects, while the two
+ * ResponseClassAndSubjectWiseStaffList. Each of the three request methods fills SpParameters with
+ * its own inputs, building a table-valued parameter from the request's item list where needed, and
+ * leaves the common work to private helpers. CreateExecutor reads the connection string from the
+ * application-state "Setting" Hashtable. ExecuteProcedure adds the @Rcode and @Rmessage outputs,
+ * executes into a DataSet and returns all three as a ProcedureOutcome, from which the response is
+ * built. The staff listing maps rows to typed objects, while the two
  * academic-class methods return the first table as a JSON string. Exceptions do not escape these
  * methods; they become a response with code "0" and the exception message.
  */
@@ -36,7 +37,7 @@
             get
             {
                 // The null check makes creation lazy; after the first read every caller gets this
-                // same object and its fields.
+                // same object, so it must not hold data that belongs to one request.
                 if (classAndSubjectWiseStaffList == null)
                 {
                     classAndSubjectWiseStaffList = new ClassAndSubjectWiseStaffList();
@@ -45,6 +46,25 @@
             }
         }
         #endregion Singleton
+
+        /// <summary>
+        /// What one stored procedure call gave back: the @Rcode and @Rmessage outputs as text and
+        /// the filled DataSet.
+        /// </summary>
+        private class ProcedureOutcome
+        {
+            public string Code { get; set; }
+            public string Message { get; set; }
+            public DataSet Data { get; set; }
+
+            /// <summary>
+            /// Rows in the first result table, or 0 when no table came back.
+            /// </summary>
+            public int RowCount
+            {
+                get { return Data.Tables.Count > 0 ? Data.Tables[0].Rows.Count : 0; }
+            }
+        }
 
 
         /// <summary>
@@ -116,10 +136,85 @@
                 : 0;
         }
         /// <summary>
-        /// Stored on the shared singleton, so a value assigned here by one call stays for later
-        /// calls; GetClassAndSubjectWiseStaffList works on a local list of the same name instead.
-        /// </summary>
-        private List<BO.ClassAndSubjectWiseStaffList> objClassAndSubjectWiseStaffListList { get; set; }
+        /// Creates the executor for one call. The connection string comes from application state
+        /// via HttpContext.Current, so this needs a live web request; when the context is null the
+        /// resulting exception lands in the catch of the calling request method.
+        /// </summary>
+        private CommandExecutor CreateExecutor()
+        {
+            return new CommandExecutor((string)((Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"], true);
+        }
+
+        /// <summary>
+        /// Adds the two output parameters to the caller's inputs, runs the procedure and collects
+        /// its outputs and result tables.
+        /// </summary>
+        private ProcedureOutcome ExecuteProcedure(CommandExecutor cmdex, string procedureName, SpParameters sp)
+        {
+            DataSet ds = new DataSet();
+            string[] tablenames = { "AppAccess" };
+            // @Rcode and @Rmessage are set by the procedure; their values are read back only after
+            // ExecuteDataSet returns.
+            sp.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
+            sp.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
+            cmdex.ExecuteDataSet(CommandType.StoredProcedure, procedureName, ds, tablenames, sp);
+            return new ProcedureOutcome()
+            {
+                Code = Convert.ToString(sp.GetOutputParamValue("@Rcode")),
+                Message = Convert.ToString(sp.GetOutputParamValue("@Rmessage")),
+                Data = ds
+            };
+        }
+
+        private ResponseClassAndSubjectWiseStaffList BuildResponse(string code, string message, List<BO.ClassAndSubjectWiseStaffList> items, int recordCount)
+        {
+            return new ResponseClassAndSubjectWiseStaffList()
+            {
+                responseCode = code,
+                responseMessage = message,
+                responseObject = items,
+                RecordCount = recordCount
+            };
+        }
+
+        /// <summary>
+        /// Returns the first result table as JSON in the dtasstring field of a single wrapper
+        /// object, so responseObject holds exactly one item even when RecordCount is 0.
+        /// </summary>
+        private ResponseClassAndSubjectWiseStaffList BuildJsonResponse(ProcedureOutcome outcome)
+        {
+            // Json.NET writes a DataTable as an array with one object per row, keyed by column
+            // name. With no tables or no rows the string is empty rather than "[]".
+            string json = outcome.RowCount > 0 ? JsonConvert.SerializeObject(outcome.Data.Tables[0]) : string.Empty;
+            List<BO.ClassAndSubjectWiseStaffList> wrapper = new List<BO.ClassAndSubjectWiseStaffList>()
+            {
+                new BO.ClassAndSubjectWiseStaffList() { dtasstring = json }
+            };
+            return BuildResponse(outcome.Code, outcome.Message, wrapper, outcome.RowCount);
+        }
+
+        /// <summary>
+        /// Any failure yields code "0", the given message and a null responseObject; RecordCount
+        /// is not set here.
+        /// </summary>
+        private ResponseClassAndSubjectWiseStaffList BuildFailureResponse(string message)
+        {
+            return new ResponseClassAndSubjectWiseStaffList()
+            {
+                responseCode = "0",
+                responseMessage = message,
+                responseObject = null
+            };
+        }
+
+        /// <summary>
+        /// Prefixes the exception message with the line number of the innermost stack frame.
+        /// </summary>
+        private string GetLineAndMessage(Exception ex)
+        {
+            var stackFrame = new System.Diagnostics.StackTrace(ex, true).GetFrame(0);
+            return string.Format("Line {0} | {1}", stackFrame?.GetFileLineNumber(), ex.Message);
+        }
 
         /// <summary>
         /// Lists staff for a student and branch. Action, StudentId and BranchId go to
@@ -128,32 +223,19 @@
         /// </summary>
         public ResponseClassAndSubjectWiseStaffList GetClassAndSubjectWiseStaffList(BO.ClassAndSubjectWiseStaffList objClassAndSubjectWiseStaffList)
         {
-            ResponseClassAndSubjectWiseStaffList responseClassAndSubjectWiseStaffList = new ResponseClassAndSubjectWiseStaffList();
             try
             {
-                Hashtable htProcedureParams = new Hashtable();
-                // The connection string comes from application state via HttpContext.Current, so
-                // this needs a live web request; when the context is null the resulting exception
-                // lands in the catch below.
-                CommandExecutor cmdex = new CommandExecutor((string)((Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"], true);
-                DataSet ds = new DataSet();
-                string[] tablenames = { "AppAccess" };
+                CommandExecutor cmdex = CreateExecutor();
                 SpParameters sp = new SpParameters(RdbmsType.SqlServer);
                 sp.Add("@Action", DbType.String, objClassAndSubjectWiseStaffList.Action, ParameterDirection.Input);
                 sp.Add("@StudentId", DbType.Int32, objClassAndSubjectWiseStaffList.StudentId, ParameterDirection.Input);
                 sp.Add("@BranchId", DbType.Int32, objClassAndSubjectWiseStaffList.BranchId, ParameterDirection.Input);
-                // @Rcode and @Rmessage are output parameters set by the procedure; their values
-                // are read back only after ExecuteDataSet returns.
-                sp.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-                sp.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-                cmdex.ExecuteDataSet(CommandType.StoredProcedure, "[dbo].[AssignedClassandSubjectWiseTeacherListBackup2]", ds, tablenames, sp);
-                string _IResult = Convert.ToString(sp.GetOutputParamValue("@Rcode"));
-                string _IResultMSG = Convert.ToString(sp.GetOutputParamValue("@Rmessage"));
+                ProcedureOutcome outcome = ExecuteProcedure(cmdex, "[dbo].[AssignedClassandSubjectWiseTeacherListBackup2]", sp);
                 List<BO.ClassAndSubjectWiseStaffList> objClassAndSubjectWiseStaffListList = new List<BO.ClassAndSubjectWiseStaffList>();
                 // Only the first table is mapped; any further result sets are ignored.
-                if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+                if (outcome.RowCount > 0)
                 {
-                    foreach (DataRow dr in ds.Tables[0].Rows)
+                    foreach (DataRow dr in outcome.Data.Tables[0].Rows)
                     {
                         // Every listed column must exist, and the numeric ones must be non-null,
                         // because Convert.ToInt32 throws on DBNull and one bad row sends the whole
@@ -172,38 +254,19 @@
                             WindowName = Convert.ToString(dr["WindowName"])
                         });
                     }
-                    responseClassAndSubjectWiseStaffList.responseCode = _IResult;
-                    responseClassAndSubjectWiseStaffList.responseMessage = _IResultMSG;
-                    responseClassAndSubjectWiseStaffList.responseObject = objClassAndSubjectWiseStaffListList;
-                    responseClassAndSubjectWiseStaffList.RecordCount = ds.Tables[0].Rows.Count;
+                    return BuildResponse(outcome.Code, outcome.Message, objClassAndSubjectWiseStaffListList, outcome.RowCount);
                 }
-                else
-                {
-                    // Handle the case when no rows are returned
-                    responseClassAndSubjectWiseStaffList.responseCode = _IResult;
-                    // A blank procedure message is replaced by "No records found"; the response
-                    // code is still whatever @Rcode returned, and the list is empty rather than
-                    // null.
-                    responseClassAndSubjectWiseStaffList.responseMessage = string.IsNullOrWhiteSpace(_IResultMSG) ? "No records found" : _IResultMSG;
-                    responseClassAndSubjectWiseStaffList.responseObject = new List<BO.ClassAndSubjectWiseStaffList>();
-                    responseClassAndSubjectWiseStaffList.RecordCount = 0;
-                }
-
-                return responseClassAndSubjectWiseStaffList;
+
+                // No rows: a blank procedure message is replaced by "No records found"; the
+                // response code is still whatever @Rcode returned, and the list is empty rather
+                // than null.
+                string emptyMessage = string.IsNullOrWhiteSpace(outcome.Message) ? "No records found" : outcome.Message;
+                return BuildResponse(outcome.Code, emptyMessage, objClassAndSubjectWiseStaffListList, 0);
             }
             catch (Exception ex)
             {
-                System.Diagnostics.StackTrace t = new System.Diagnostics.StackTrace();
-                // Any failure, such as a missing column or a lost connection, yields code "0", the
-                // exception message and a null responseObject; RecordCount is not set here.
-                responseClassAndSubjectWiseStaffList = new ResponseClassAndSubjectWiseStaffList()
-                {
-                    responseCode = "0",
-                    responseMessage = ex.Message,
-                    responseObject = null
-                };
-
-                return responseClassAndSubjectWiseStaffList;
+                // Unlike the academic-class methods, this one reports the bare exception message.
+                return BuildFailureResponse(ex.Message);
             }
         }
         /// <summary>
@@ -213,13 +276,9 @@
         /// </summary>
         public ResponseClassAndSubjectWiseStaffList AddUpdateAcademicClassMaster(BO.ClassAndSubjectWiseStaffList objClassAndSubjectWiseStaffList)
         {
-            ResponseClassAndSubjectWiseStaffList responseClassAndSubjectWiseStaffList = new ResponseClassAndSubjectWiseStaffList();
             try
             {
-                Hashtable htProcedureParams = new Hashtable();
-                CommandExecutor cmdex = new CommandExecutor((string)((Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"], true);
-                DataSet ds = new DataSet();
-                string[] tablenames = { "AppAccess" };
+                CommandExecutor cmdex = CreateExecutor();
 
                 // SQL Server binds table-valued parameter columns by position, so these eleven
                 // columns must keep this order and types compatible with the table type behind
@@ -266,51 +325,20 @@
                 sp.Add("@Action", DbType.String, objClassAndSubjectWiseStaffList.Action, ParameterDirection.Input);
                 sp.Add("@ExecutedBy", DbType.Int32, objClassAndSubjectWiseStaffList.ExecutedBy, ParameterDirection.Input);
                 sp.Add("@ExecutionIP", DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input);
-                sp.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-                sp.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-
-
-                cmdex.ExecuteDataSet(CommandType.StoredProcedure, "[dbo].[usp_AddUpdateAcademicClassMaster]", ds, tablenames, sp);
-                string _IResult = Convert.ToString(sp.GetOutputParamValue("@Rcode"));
-                string _IResultMSG = Convert.ToString(sp.GetOutputParamValue("@Rmessage"));
-                objClassAndSubjectWiseStaffListList = new List<BO.ClassAndSubjectWiseStaffList>();
-
-                // Json.NET writes a DataTable as an array with one object per row, keyed by column
-                // name. With no tables or no rows the string is empty rather than "[]".
-                string json = (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0) ? JsonConvert.SerializeObject(ds.Tables[0]) : string.Empty;
-
-                responseClassAndSubjectWiseStaffList.responseCode = _IResult;
-                responseClassAndSubjectWiseStaffList.responseMessage = _IResultMSG;
-                responseClassAndSubjectWiseStaffList.RecordCount = ds.Tables.Count > 0 ? ds.Tables[0].Rows.Count : 0;
-                // The JSON travels in the dtasstring field of a single wrapper object, so
-                // responseObject holds exactly one item even when RecordCount is 0.
-                responseClassAndSubjectWiseStaffList.responseObject = new List<BO.ClassAndSubjectWiseStaffList>()
-                {
-                    new BO.ClassAndSubjectWiseStaffList()
-                    {
-                       dtasstring = json
-                    }
-                };
-                responseClassAndSubjectWiseStaffList.responseMessage = _IResultMSG;
+
+                ProcedureOutcome outcome = ExecuteProcedure(cmdex, "[dbo].[usp_AddUpdateAcademicClassMaster]", sp);
+                return BuildJsonResponse(outcome);
             }
             catch (Exception ex)
             {
-                var stackFrame = new System.Diagnostics.StackTrace(ex, true).GetFrame(0);
-                responseClassAndSubjectWiseStaffList.responseCode = "0";
-                responseClassAndSubjectWiseStaffList.responseMessage = string.Format("Line {0} | {1}", stackFrame?.GetFileLineNumber(), ex.Message);
-                responseClassAndSubjectWiseStaffList.responseObject = null;
-            }
-            return responseClassAndSubjectWiseStaffList;
+                return BuildFailureResponse(GetLineAndMessage(ex));
+            }
         }
         public ResponseClassAndSubjectWiseStaffList getAssignAcademicClassMaster(BO.ClassAndSubjectWiseStaffList objClassAndSubjectWiseStaffList)
         {
-            ResponseClassAndSubjectWiseStaffList responseClassAndSubjectWiseStaffList = new ResponseClassAndSubjectWiseStaffList();
             try
             {
-                Hashtable htProcedureParams = new Hashtable();
-                CommandExecutor cmdex = new CommandExecutor((string)((Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"], true);
-                DataSet ds = new DataSet();
-                string[] tablenames = { "AppAccess" };
+                CommandExecutor cmdex = CreateExecutor();
 
                 // Column order ClassMasterId then BranchId must match the table type behind
                 // @ClassMasterIds, since TVP columns bind by position.
@@ -334,39 +362,18 @@
                 sp.Add("@BranchId", DbType.Int32, GetIntOrDefault(objClassAndSubjectWiseStaffList.BranchId), ParameterDirection.Input);
                 sp.Add("@ExecutedBy", DbType.Int32, objClassAndSubjectWiseStaffList.ExecutedBy, ParameterDirection.Input);
                 sp.Add("@ExecutionIP", DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input);
-                sp.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-                sp.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-
-                cmdex.ExecuteDataSet(CommandType.StoredProcedure, "[dbo].[usp_getAssignAcademicClassMaster]", ds, tablenames, sp);
-                string _IResult = Convert.ToString(sp.GetOutputParamValue("@Rcode"));
-                string _IResultMSG = Convert.ToString(sp.GetOutputParamValue("@Rmessage"));
-                objClassAndSubjectWiseStaffListList = new List<BO.ClassAndSubjectWiseStaffList>();
+
+                ProcedureOutcome outcome = ExecuteProcedure(cmdex, "[dbo].[usp_getAssignAcademicClassMaster]", sp);
 
               
                 // Same JSON shape as in AddUpdateAcademicClassMaster, with an empty string when
                 // the first table has no rows or no table comes back.
-                string json = (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0) ? JsonConvert.SerializeObject(ds.Tables[0]) : string.Empty;
-
-                responseClassAndSubjectWiseStaffList.responseCode = _IResult;
-                responseClassAndSubjectWiseStaffList.responseMessage = _IResultMSG;
-                responseClassAndSubjectWiseStaffList.RecordCount = ds.Tables.Count > 0 ? ds.Tables[0].Rows.Count : 0;
-                responseClassAndSubjectWiseStaffList.responseObject = new List<BO.ClassAndSubjectWiseStaffList>()
-                {
-                    new BO.ClassAndSubjectWiseStaffList()
-                    {
-                       dtasstring = json
-                    }
-                };
-                responseClassAndSubjectWiseStaffList.responseMessage = _IResultMSG;
+                return BuildJsonResponse(outcome);
             }
             catch (Exception ex)
             {
-                var stackFrame = new System.Diagnostics.StackTrace(ex, true).GetFrame(0);
-                responseClassAndSubjectWiseStaffList.responseCode = "0";
-                responseClassAndSubjectWiseStaffList.responseMessage = string.Format("Line {0} | {1}", stackFrame?.GetFileLineNumber(), ex.Message);
-                responseClassAndSubjectWiseStaffList.responseObject = null;
-            }
-            return responseClassAndSubjectWiseStaffList;
+                return BuildFailureResponse(GetLineAndMessage(ex));
+            }
         }
     }
 }
